An alert can end without its caller ever hearing about it. If the answer from the Java side holds an unknown or unreadable result number, or no number at all, the callback is never called and stays stored for good. If the Java call itself fails, the caller gets an exception and the callback is left behind too. A callback that throws also stays stored and could run again. Every alert that fails in one of these ways should tell its caller Error, as already happens without the plugin, and no callback should run twice. Normal answers must stay as they are.

The contract a caller would expect from ShowAlert is simple: pass a callback, get one ReturnValue back. The present code keeps that contract on two paths only. With no plugin, the callback gets Error straight away. With a well-formed answer, alertButtonClicked finds the callback by its id, calls it and removes it. Everything between those two paths ends in silence, and the stored callback stays in a static dictionary along with whatever it captures.

The first silent group is in alertButtonClicked. It returns when the string has fewer than two parts, when Int32.Parse throws FormatException or OverflowException, and when the number is not defined in ReturnValue. None of those returns reaches the dictionary. In most of these cases the id is perfectly readable, so the code knows which alert has ended and still tells nobody. The comment there even says that unknown numbers leave the callback stored, which would only make sense if a better answer were to follow. A dialog that has reported a button is most likely closed, so I do not expect one.

The second case is in ShowAlert. RegisterDelegates runs as an argument of CallStatic, so the callback is already stored by the time the Java call starts. If that call throws AndroidJavaException, the exception goes up to the caller, the callback is never told anything, and its id has no dialog behind it. That sits oddly beside the branch below it, where a missing plugin is reported as Error. For a caller, a plugin that is absent and a plugin that fails amount to the same thing: no alert.

The third case is the order at the end of alertButtonClicked. The callback is called first and removed afterwards. If it throws, the removal never happens, and a repeated answer with the same id would run it a second time. Taking the entry out before the call closes that gap, and it costs nothing, since the callback has no need to find itself in the dictionary.

All three come from the same cause: removal is a step at the tail of one success path instead of being part of ending an alert. So I want a single place that ends an alert, given an id and a result. I call it Resolve. It looks the id up, takes the callback out, then calls it if it is not null. Both alertButtonClicked and the failing branch of ShowAlert go through it. The smaller alternative is a Remove before each early return, but that would only stop the leak and would still leave the caller waiting. Repeating both the call and the removal at each return would be easy to get wrong the next time a case is added.

Error is the right value for an unreadable answer. Canceled is tempting, because it sounds harmless, but it says something about what the user did, and here I do not know what the user did. Error is already what a caller gets when the alert cannot be shown, so no new enum member is needed and callers have no new value to learn. I put that meaning on the enum itself, since it now covers two situations.

Reading the number moves into ParseResult. Int32.TryParse accepts the same strings as the Int32.Parse call it replaces, so the two catch blocks turn into one condition, and Enum.IsDefined still decides whether the number names a result. It takes the plain int here, which is fine because ReturnValue has int as its underlying type. Extra parts after the second are ignored, as they are today.

Two inputs show the difference, assuming callback 3 is stored. The string "3;2" calls it with Negative and removes it, now and afterwards. The string "3;9" parses to 9, fails the IsDefined check and returns today, so callback 3 hears nothing and stays in the dictionary; with the new code it receives Error and is gone. The strings "3;abc" and plain "3" go the same way, the first because it is no number and the second because there is no second part to read.

An id that is not stored must remain harmless. An empty string splits into one empty part, which matches no id, so Resolve returns without doing anything. The same holds for a second answer to an alert that has already ended, including the odd case where the Java call throws after it has put the dialog up: the late button press finds nothing. A callback that opens another alert is safe as well, because its own entry is already out and the new alert takes the next id.

The dictionary holds object today, and the handler casts back to Action<ReturnValue> on every use. ShowAlert passes nothing else in, so I give the dictionary and RegisterDelegates the real type. Resolve then needs no cast, and a wrong delegate type becomes a compile error instead of a failure at the moment of the button press.

Callers will notice two things. Callbacks can receive Error in cases where they used to receive nothing, and an AndroidJavaException from the Java call no longer leaves ShowAlert; with a null callback that failure becomes silent, exactly as a missing plugin already is. The signatures stay as they are. Callers mostly compare the result with Positive or Negative, and they can already get Error when the plugin is missing, so this is probably safe. Any handler that treats everything but one button as consent is still worth checking.

Tests should send strings to alertButtonClicked and look at both the callback and the dictionary: "0;1" gives Positive once, "0;9", "0;x" and "0" each give Error once, and repeating any of them calls nothing. A throwing callback should be gone from the dictionary afterwards. The failing Java call needs a device or a stand-in for the plugin class, and there the test should pin down that the callback gets Error and that no exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Shows Android alert dialogs through a Java class and hands each button result to a C# callback.
  * ShowAlert stores the callback under a counter-based id and passes that id to the Java call;
- * alertButtonClicked later receives a string holding that id and a result number, calls the
- * matching callback and forgets it. The callback dictionary and the counter are static, so every
- * instance shares them.
+ * alertButtonClicked later receives a string holding that id and a result number, and Resolve
+ * forgets the matching callback and calls it. An answer that cannot be read and a Java call that
+ * fails both count as Error, so neither leaves a callback waiting. The callback dictionary and the
+ * counter are static, so every instance shares them.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 
 public class DWAlertWrapper : MonoBehaviour
 {
+	/// <summary>
+	/// Error means that the alert could not be shown or that its answer could not be read.
+	/// </summary>
 	public enum ReturnValue {
 		Positive = 1,
 		Negative = 2,
@@ -63,23 +67,44 @@
 	}
 
 	static long _counter = 0;
-	static Dictionary<string, object> _callbacks = new Dictionary<string, object>();
+	static Dictionary<string, Action<ReturnValue>> _callbacks = new Dictionary<string, Action<ReturnValue>>();
 
 	/// <summary>
-	/// Ids run "0", "1", "2" and so on, and a callback stays stored until its answer arrives.
+	/// Ids run "0", "1", "2" and so on, and a callback stays stored until Resolve takes it out.
 	/// </summary>
-	static string RegisterDelegates(object callback) {
+	static string RegisterDelegates(Action<ReturnValue> callback) {
 		string uid = _counter++ + "";
 		_callbacks[uid] = callback;
 		return uid;
 	}
 
 	/// <summary>
-	/// Without the plugin, the callback gets Error at once and nothing is registered.
+	/// Ends the alert with this id. The callback is taken out before it is called, so it runs at
+	/// most once, even if it throws or a second answer for the same id comes in. An id that is
+	/// not stored is ignored.
+	/// </summary>
+	static void Resolve(string uid, ReturnValue rv) {
+		Action<ReturnValue> callback;
+		if (!_callbacks.TryGetValue(uid, out callback)) return;
+
+		_callbacks.Remove(uid);
+		if (callback != null) {
+			callback(rv);
+		}
+	}
+
+	/// <summary>
+	/// Without the plugin, the callback gets Error at once and nothing is registered. If the Java
+	/// call fails, the callback gets Error too and is no longer stored.
 	/// </summary>
 	public static void ShowAlert(Action<ReturnValue> callback, string title, string message, string positiveButton, string negativeButton, int theme) {
 		if (CanMakeCalls()) {
-			_plugin.CallStatic("ShowAlert", RegisterDelegates(callback), title, message, positiveButton, negativeButton, theme);
+			string uid = RegisterDelegates(callback);
+			try {
+				_plugin.CallStatic("ShowAlert", uid, title, message, positiveButton, negativeButton, theme);
+			} catch (AndroidJavaException) {
+				Resolve(uid, ReturnValue.Error);
+			}
 		} else if (callback != null) {
 			callback(ReturnValue.Error);
 		}
@@ -87,31 +112,28 @@
 
 	/// <summary>
 	/// The first button answers Positive and the second Negative; without a second button the
-	/// alert has one.
+	/// alert has one. An alert that fails answers Error.
 	/// </summary>
 	public static void ShowAlert(Action<ReturnValue> callback, string title, string message1, string button1Text, string button2Text = null, ALERT_BEHAVIOR behavior = ALERT_BEHAVIOR.YES_NO) {
 		ShowAlert(callback, title, message1, button1Text, button2Text, (int)behavior);
 	}
 
+	/// <summary>
+	/// Reads the result number of an answer. Anything that is no number or names no ReturnValue
+	/// counts as Error.
+	/// </summary>
+	static ReturnValue ParseResult(string number) {
+		int value;
+		if (!Int32.TryParse(number, out value) || !Enum.IsDefined(typeof(ReturnValue), value)) {
+			return ReturnValue.Error;
+		}
+		return (ReturnValue)value;
+	}
+
 	private void alertButtonClicked(string param) {
         string[] parts = param.Split(';');
-		// Expects "id;value", so "3;2" calls callback 3 with Negative.
-		if (parts.Length < 2) return;
-
-		ReturnValue rv;
-        try {
-			rv = (ReturnValue)Int32.Parse(parts[1]);
-			// Unknown numbers return early and leave the callback stored.
-			if (!Enum.IsDefined(typeof(ReturnValue), rv)) return;
-        } catch (FormatException) {
-			return;
-        } catch (OverflowException) {
-			return;
-        }
-
-		if (_callbacks.ContainsKey(parts[0]) && _callbacks[parts[0]] != null) {
-			((Action<ReturnValue>)_callbacks[parts[0]])(rv);
-		}
-		_callbacks.Remove(parts[0]);
+		// Expects "id;value", so "3;2" calls callback 3 with Negative. An id without a value
+		// cannot be read as an answer, so "3" calls callback 3 with Error.
+		Resolve(parts[0], parts.Length < 2 ? ReturnValue.Error : ParseResult(parts[1]));
 	}
 }
